The message box guesses its height from the number of characters in the message and never looks at how much room the footer needs. A long footer, typically an exception text, is squeezed into a fixed strip and cut off, and so is a message made of many short lines. Very long messages can make the box taller than the screen.

The box should be as tall as its wrapped texts need, never smaller than today's 140 pixels and never taller than the primary screen. When shown at a given point, it should move up only if its bottom would leave the screen.

The constructor decides the height by counting characters. Below 300 characters the box stays at its initial height, except that a message of more than 100 characters with a non-empty footer adds 85 pixels. From 300 upwards the height becomes 140 plus 20 for each block of about 70 characters past the first 300, plus the same 85. None of this asks how the text wraps at the width it is painted in, and the footer counts only as present or absent.

OnPaint then works with fixed numbers. With a footer, the message gets the form height minus 82, and the footer gets a white band of 58 pixels with a 56-pixel text rectangle inside it. However long the footer is, it never gets more than those 56 pixels. The 85 extra pixels from the constructor all go to the message area, so even the branch that reacts to a footer does nothing for the footer's own text.

That matters because many callers pass an exception's Message as the footer, and those texts have no length limit. It is the part of the box an operator or support person most needs to read in full. There is also a caller that passes an empty message and puts all the information in the footer. For that one the sizing block is skipped entirely, because it only runs when the message is not empty.

Take a 60-character message with a 600-character footer. Today the message is neither 300 characters long nor over 100, so the form stays at 140. The message area is 58 pixels, far more than it needs, and the footer gets 56 pixels. If that footer wraps to a measured 149.2 pixels, well over half of it is lost, and the box offers no scrolling or other way to reach the rest.

Line breaks expose the same weakness in the message. A dozen short lines can stay under 100 characters in total, so the count leaves the box at 140 although the text needs far more height than a two-line sentence of the same length. At the other extreme, a 5000-character message without a footer gives (5000 - 300) / 70 = 67, hence 140 + 68 * 20 = 1500 pixels, which is taller than many screens. Centering a box like that puts its red header above the top edge.

I could tune the thresholds or add a similar character count for the footer, but both would remain guesses about glyph widths and wrapping. The drawing code already fixes the font, the format and the available width, so measuring with exactly those gives the answer directly. I use MeasureString with Fonts.Bold8, Formats.CenterEllipsisWrap and the form width minus 2, the same inputs DrawString receives. Switching to a scrolling text control would also work, but it would interfere with closing the box by pressing anywhere on it, and it is a much larger change of character.

Measuring needs a drawing surface. Calling CreateGraphics on the form would force its window handle into existence inside the constructor, before the Show methods have set a location. A one-pixel bitmap avoids that side effect, and both it and its graphics object are disposed straight away. I round the measured height up and add one spare pixel so that a fractional height does not cost the last line.

The layout then follows from two numbers, the message height and the footer band height. The band is at least 58 pixels, or the footer's text plus 2 pixels if that is more, and it is 0 when the footer is null. The form is 24 pixels of fixed margin plus message plus band, with 140 as the floor. In the earlier example, suppose the message measures 27.5 pixels: it counts as 29, the footer as 151 and its band as 153, so the form becomes 206 high. OnPaint gives the message 206 - 153 - 24 = 29 pixels and the footer text 151, which is what each was measured to need.

An ordinary short box must not shift by a pixel. With a one-line message and a one-line footer, the band stays at 58 and the height at 140. The message rectangle is 140 - 58 - 24 = 58 high, the band starts at 82 and its text at 84 with a height of 56. Those are the numbers the present code produces, since 82 is just 58 plus 24. With a null footer the band is 0 and the message gets the height minus 24, again as now. That identity lets the two DrawString calls for the message become one.

An empty footer is still not the same as a null one. Some callers pass string.Empty, and today that paints an empty white band; it continues to do so, because the band is drawn for any non-null footer and its minimum is 58. A null message fails in the constructor today when its Length is read, and it still does, because the measuring helper reads Length before anything else. I have no reason to turn that into a silently blank box here.

Some boxes will become smaller. A message of 150 characters with a short footer is 225 pixels high now; if its wrapped text fits in 58 pixels it will be 140. That is the intended result of sizing to the text, but it is a visible difference, as is the new height of boxes with 300 or more characters in the message. Callers do not choose the height, so nothing they pass has to change.

The height is capped at the primary screen's height, the same screen the centering overload uses. When the cap applies, something has to give, and I let the footer shrink first, though never below 58. On a 768-pixel screen, a footer measured at 900 would want a band of 903; with the 29-pixel message the total would be 956. The form becomes 768, the band 768 - 24 - 29 = 715, and the message keeps its 29. If the message itself is the oversized part, the footer keeps its minimum band and the message loses its tail, probably to an ellipsis given the name of the format.

The overload that takes a Point needs attention too, because callers pass the location of an input field, and a taller box there can run past the bottom. It uses the point untouched unless the bottom edge would fall below the screen containing that point, in which case Y moves up just far enough and never above that screen's top. X stays as given. This can also move a 140-pixel box placed very low, which I consider right, since its footer would otherwise be hidden as well.

Tests should construct the form and look at Height. A short message gives 140 with a null, empty or short footer; a long footer grows the form even when the message is empty; a message of many short lines grows it without a footer; and a huge text in either place stops at the primary screen's height. Painting into a bitmap would confirm that an empty footer still gets its white band and a null one does not. The upward move deserves a manual check on a second monitor, because the cap uses the primary screen while the move uses the screen under the point.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost modal message box that paints its own red header, wrapped message text and
  * optional footer. It closes on Escape, or when a mouse press and release both fall on it. The
- * constructor grows the form's height from the message length and whether a footer is present. The
- * static Show methods skip display entirely when Configuration.JE_SCO is set.
+ * constructor measures the wrapped message and footer and sizes the form to fit both, up to the
+ * height of the primary screen. The static Show methods skip display entirely when
+ * Configuration.JE_SCO is set.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,24 @@
 {
     internal class Message : Form
     {
+        /// <summary>
+        /// Smallest height of the form, used whenever the texts need no more room.
+        /// </summary>
+        private const int HeightMin = 140;
+        /// <summary>
+        /// Smallest height of the white footer band.
+        /// </summary>
+        private const int FooterHeightMin = 58;
+        /// <summary>
+        /// Height the message can never use: 23 pixels above it for the header and one below it.
+        /// </summary>
+        private const int MessageMargin = 24;
+
         private string _Footer;
+        /// <summary>
+        /// Height of the footer band, or 0 when there is no footer.
+        /// </summary>
+        private int _FooterHeight;
         private string _Header;
         /// <summary>
         /// True between a mouse press on the form and the next release, so a release alone cannot
@@ -36,32 +54,7 @@
             this._Message = message;
 
             // izracunavanje visine forme
-            if (_Message.Length > 0)
-            {
-                int maxCharInLine = 300;
-                bool over_200 = false;
-
-                // At 300 or more characters, the height is recomputed as 140 plus 20 per line of
-                // about 70 characters beyond the first 300. For example, 440 characters gives
-                // (440-300)/70 = 2, so 140+60 = 200, plus 85 with a non-empty footer.
-                int lines = this._Message.Length / maxCharInLine;
-                if (lines > 0)
-                {
-                    over_200 = true;
-                    lines = (this._Message.Length - maxCharInLine) / 70;
-
-                    this.Size = new System.Drawing.Size(480, 140 + ((lines + 1) * 20) +
-                        ((this._Footer != null && this._Footer.Length > 0) ? 85 : 0));
-                }
-                // Between 101 and 299 characters, the form only grows, by 85, and only when the
-                // footer is non-empty.
-                if (_Message.Length > 100 && !over_200)
-                {
-                    this.Size = new System.Drawing.Size(480, this.Size.Height +
-                        ((this._Footer != null && this._Footer.Length > 0) ? 85 : 0));
-                }
-            }
-
+            this.FitToText();
         }
 
         private void InitializeComponent()
@@ -83,6 +76,44 @@
 
         }
 
+        /// <summary>
+        /// Sets the height of the form and of its footer band from the measured texts.
+        /// </summary>
+        private void FitToText()
+        {
+            int messageHeight = this.MeasureText(this._Message);
+            this._FooterHeight = (this._Footer != null) ? Math.Max(FooterHeightMin, this.MeasureText(this._Footer) + 2) : 0;
+
+            int height = Math.Max(HeightMin, MessageMargin + messageHeight + this._FooterHeight);
+            int heightMax = Screen.PrimaryScreen.Bounds.Height;
+            if (height > heightMax)
+            {
+                // Not everything fits: the footer gives way first, down to its smallest band.
+                height = heightMax;
+                this._FooterHeight = Math.Min(this._FooterHeight, Math.Max(FooterHeightMin, height - MessageMargin - messageHeight));
+            }
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Returns the height a text needs with the font, format and width that OnPaint uses.
+        /// </summary>
+        private int MeasureText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Measured on a bitmap, so that the window handle is not created in the constructor.
+            using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(surface))
+            {
+                SizeF size = canvas.MeasureString(text, Fonts.Bold8, this.Width - 2, Graphics.Formats.CenterEllipsisWrap);
+                return (int)Math.Ceiling(size.Height) + 1;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -129,17 +160,14 @@
             e.Graphics.DrawString(this._Header, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.White, new RectangleF(1, 1, this.Width - 2, 20), Graphics.Formats.Center);
 
 
-            // Any non-null footer, including an empty one, shrinks the message area and paints the
-            // 58-pixel white footer band at the bottom.
+            e.Graphics.DrawString(this._Message, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Black, new RectangleF(1, 23, this.Width - 2, this.Height - this._FooterHeight - MessageMargin), Graphics.Formats.CenterEllipsisWrap);
+
+            // Any non-null footer, including an empty one, paints the white band at the bottom.
             if (this._Footer != null)
             {
-                e.Graphics.DrawString(this._Message, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Black, new RectangleF(1, 23, this.Width - 2, this.Height - 82), Graphics.Formats.CenterEllipsisWrap);
-                e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.White, 0, this.Height - 58, this.Width, 58);
-                e.Graphics.DrawString(this._Footer, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Red, new RectangleF(1, this.Height - 56, this.Width - 2, 56), Graphics.Formats.CenterEllipsisWrap);
-            }
-            else
-            {
-                e.Graphics.DrawString(this._Message, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Black, new RectangleF(1, 23, this.Width - 2, this.Height - 24), Graphics.Formats.CenterEllipsisWrap);
+                int footerTop = this.Height - this._FooterHeight;
+                e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.White, 0, footerTop, this.Width, this._FooterHeight);
+                e.Graphics.DrawString(this._Footer, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Red, new RectangleF(1, footerTop + 2, this.Width - 2, this._FooterHeight - 2), Graphics.Formats.CenterEllipsisWrap);
             }
             e.Graphics.DrawRectangle(Albeno.Pos.UI.Graphics.Pens.GrayDark, 0, 0, this.Width - 1, this.Height - 1);
         }
@@ -186,8 +214,15 @@
                 return;
             }
 
-            // Uses the caller's point as given, with no centering or screen clamping.
-            Message dialog = new Message(header, message, footer) { Location = point };
+            Message dialog = new Message(header, message, footer);
+            // Uses the caller's point, moved up only as far as needed to keep the bottom edge on
+            // the screen.
+            Rectangle bounds = Screen.FromPoint(point).Bounds;
+            if (point.Y + dialog.Height > bounds.Bottom)
+            {
+                point.Y = Math.Max(bounds.Top, bounds.Bottom - dialog.Height);
+            }
+            dialog.Location = point;
             dialog.ShowDialog(owner);
             dialog.Dispose();
         }
